The control overrides import target is given a historical start and end time, but it writes every override exactly as it arrives. An override that begins before that range, runs past its end or lies wholly outside it still becomes a full row. Callers should be able to ask, when creating the target, for overrides to be kept to the historical range: trimmed at the edges, left out when nothing falls inside, with the number left out available afterwards. The existing minimum duration should still apply. Targets created as they are today must behave exactly as before.

The constructor takes historicalStartDateTime and historicalEndDateTime and stores both, yet the five-argument SetTargetValue goes straight to TargetOverridesCollectionManager.Add() without comparing the incoming times to them. The duration is then computed from endDateTime - startDateTime as passed. So the target knows which period the import is about, and a row can still begin before that period or run well beyond it.

Whether that matters depends on the source data. Historical samples rarely line up with the edges of a chosen range, and an override probably lasts from one sample to the next, so the first and last ones are the likeliest to stick out. How OverridesImportActionBase derives the times it passes still has to be checked, but the target should not need to rely on it, because it already holds the range itself.

I want this as an opt-in. HistoricalOverridesImportElement builds the target with three arguments, and it has to keep getting the rows it gets now. I therefore keep that constructor and have it delegate to a four-argument one with clipping set to false. An optional parameter would serve source callers too, but it changes the compiled signature, and an assembly built against the three-argument form would need rebuilding. The overload avoids that for the price of a few lines.

The clipping has to happen before Add(). Once the row exists, leaving out an override would mean removing it again, and nothing here shows a way to do that. Doing it first also means that everything later in the method works from the same narrowed startDateTime and endDateTime, so the duration cannot disagree with the start. Since both are ordinary value parameters, a private helper can adjust them by ref, and the caller's own variables are untouched.

Take a range of 08:00:00 to 12:00:00 and an override from 07:30:00 to 08:15:00. Today the difference is 45 minutes, so the duration is 2700 seconds counted from 07:30:00. With clipping on, the start moves to 08:00:00 and the duration becomes 900 seconds. An override from 12:00:00 to 12:05:00 gives a row of 300 seconds today; with clipping on it adds no row and raises the skipped count by one.

The boundaries need a decision. I treat the start of the range as inside and the end as outside. An override that starts exactly at the end covers no time in the range, and one that started earlier and ends exactly at the range start covers none either, so both are left out. One that starts exactly at the range start is kept as it is.

The awkward case is an override whose end is not after its start. The present code turns that into a 60 second row through Math.Max, and a plain overlap test would drop such an override when it sits right on the range start. I only look at the end against the range start when the override begins before the range. Anything that starts inside the range is therefore kept, and an end equal to or before the start still yields 60 seconds, as it does without clipping.

That floor also interacts with the far edge. An override from 11:59:30 to 12:30:00 is clipped to 30 seconds, and Math.Max lifts it to 60, so it ends at 12:00:30, slightly past the range. I could cap the duration below 60 in this case, but the floor applies to every row today and something downstream probably depends on it. Breaking it for a few rows is a worse surprise than an overrun of less than a minute, so I keep it and say so in the comment beside the calculation.

Leaving overrides out silently would make an import look incomplete for no visible reason. A public SkippedOverrideCount with a private setter lets the calling code report it if it wants to. It stays at zero when clipping is off, because the helper is never reached. I do not add a message here: how to tell the user is the form's concern, and the method has no return value that could carry it without altering its signature. The opening comment of the file says that each call adds one row, so it needs a sentence on the exception.

A test should use a fake collection manager and pin down both modes. Without clipping, the three-argument constructor must give one row per call with untouched times, even outside the range. With clipping, it should cover an override crossing each edge, one spanning the whole range, one wholly before and one wholly after, the two exact boundary cases, and a zero-length override at the range start. For those left out, it should check that Add() is not called at all and that the count matches.

@@ -2,7 +2,9 @@
  * Imports SCADA values as control override rows in a collection field list. The five-argument
  * SetTargetValue adds one new row per call. It fills the row's identifier, element type, element,
  * priority, value, start date and time, duration, attribute, and a label stamped with the import
- * time. Units are not overridden.
+ * time. Units are not overridden. A target can be created to clip overrides to the historical
+ * range. It then shortens an override that crosses an edge of the range, and adds no row for an
+ * override that lies outside it.
  */
 using System;
 using Syrofen.Support.User;
@@ -17,10 +19,18 @@
 	public class ControlOverridesTarget : ISCADAImportTarget
 	{
 		public ControlOverridesTarget( ICollectionFieldListManager targetOverridesCollectionManager, DateTime historicalStartDateTime, DateTime historicalEndDateTime )
+			: this( targetOverridesCollectionManager, historicalStartDateTime, historicalEndDateTime, false )
+		{
+		}
+
+		// Pass true for clipToHistoricalRange to keep the imported overrides within the historical
+		// start and end. With false every override is written with the times it is given.
+		public ControlOverridesTarget( ICollectionFieldListManager targetOverridesCollectionManager, DateTime historicalStartDateTime, DateTime historicalEndDateTime, bool clipToHistoricalRange )
 		{
 			TargetOverridesCollectionManager = targetOverridesCollectionManager;
 			HistoricalStartDateTime = historicalStartDateTime;
 			HistoricalEndDateTime = historicalEndDateTime;
+			ClipToHistoricalRange = clipToHistoricalRange;
 		}
 
 		public void SetTargetValue( TargetElementInfo targetElementInfo, double value )
@@ -40,6 +50,13 @@
 
 		public void SetTargetValue( TargetElementInfo targetElementInfo, double value, DateTime startDateTime, DateTime endDateTime, ControlOverridesAttribute controlOverridesAttribute )
 		{
+			// Clip before the row is added, so that an override outside the range leaves no row behind.
+			if( ClipToHistoricalRange && !ClipTimes( ref startDateTime, ref endDateTime ) )
+			{
+				SkippedOverrideCount++;
+				return;
+			}
+
 			// Add returns the ID of the new row. Every field below is written against that ID, so
 			// the row must exist before any value is set.
 			Int32 addId = TargetOverridesCollectionManager.Add();
@@ -73,7 +90,8 @@
 			TimeSpan duration = endDateTime - startDateTime;
 			// Duration is in whole seconds, rounded to nearest, with a floor of 60. A start of
 			// 10:00:00 and an end of 10:00:30 gives 30 and so becomes 60; an end of 10:05:00 gives
-			// 300; an end before the start also gives 60.
+			// 300; an end before the start also gives 60. The floor holds for clipped overrides too,
+			// so one that starts in the last minute of the range can end shortly after it.
 			Int32 durationSeconds = Math.Max( Convert.ToInt32( duration.TotalSeconds ), 60 );
 			durationField.SetValue( addId, durationSeconds );
 			attributeField.SetValue( addId, controlOverridesAttribute );
@@ -83,6 +101,47 @@
 			DateTime importedAt = DateTime.Now;
 			String timeString = TextManager.Current["ImportedAtTime", importedAt.ToShortDateString(), importedAt.ToShortTimeString()];
 			labelField.SetValue( addId, timeString);
+		}
+
+		// The number of overrides left out because they lie outside the historical range. Always
+		// zero when the target does not clip.
+		public int SkippedOverrideCount
+		{
+			get;
+			private set;
+		}
+
+		// Narrows the times to the part inside the historical range. Returns false when no part of
+		// the override is inside. The start of the range counts as inside, the end as outside.
+		private bool ClipTimes( ref DateTime startDateTime, ref DateTime endDateTime )
+		{
+			if( startDateTime >= HistoricalEndDateTime )
+			{
+				return false;
+			}
+
+			// The end is only checked here, so an override without length that starts inside the
+			// range is kept and gets the minimum duration.
+			if( startDateTime < HistoricalStartDateTime )
+			{
+				if( endDateTime <= HistoricalStartDateTime )
+				{
+					return false;
+				}
+				startDateTime = HistoricalStartDateTime;
+			}
+
+			if( endDateTime > HistoricalEndDateTime )
+			{
+				endDateTime = HistoricalEndDateTime;
+			}
+			return true;
+		}
+
+		private bool ClipToHistoricalRange
+		{
+			get;
+			set;
 		}
 
 		private ICollectionFieldListManager TargetOverridesCollectionManager
